The options menu sits completely still. When it opens, all five entries simply appear in place while the whole screen fades in from black. Moving up or down makes the blue highlight jump instantly to the next row. A new description replaces the old one with no sign that it changed. Next to the rest of the game, the menu feels flat.

The entries should slide into place as the menu transitions on, with earlier rows arriving first. The highlight should ease from row to row, and the selected entry should pulse gently. Each new description should settle visibly into place. Nothing about what the entries do or how input works should change.

Right now every frame draws the menu the same way, whatever its transition state. Draw places the entries at a fixed start of (290, 300) and steps each row down by the font's line spacing plus 8 pixels. The selected row is drawn in one fixed blue, and the others in a fixed dark grey. The only motion is the closing call to FadeBackBufferToBlack while TransitionPosition is above zero, so during the half-second TransitionOnTime the page just brightens from black. HandleInput changes currentOption by one and wraps at either end, and the very next Draw paints the new row blue and the old one grey. The description is centred on (605, 480) and swapped outright. Nothing in the file keeps any state between frames except currentOption, the closeThis flag and the loaded content, so there is nothing an animation could build on.

To animate, the screen has to remember a little per-entry state and advance it with time. I give each entry a highlight level from 0 to 1 in a float array, selectionFade, sized to options.Length in the constructor. Update moves the current option's level toward 1 and every other level toward 0. The step is the elapsed seconds divided by SelectionFadeTime (0.15 s), clamped with Math.Min and Math.Max. At 60 frames a second the step is about 0.111, so a row reaches full highlight in about nine frames. Because the step comes from ElapsedGameTime, the speed does not depend on frame rate. The constructor starts the current option, the first, at 1 so nothing fades in on the first frame.

The colour comes from Color.Lerp between the existing grey (32, 32, 32) and blue (70, 135, 180), which I keep as two fields so the values stay exactly what they are today. With a level of 0 or 1 the result is the old colour, so a menu at rest looks as it does now. The "> " marker still switches at once with currentOption. I leave that alone on purpose: the marker shows which row A will open, and it must never lag behind the input.

The slide-in is driven by TransitionPosition, which is 1 at the start of the transition and 0 when the screen is fully on. A single offset shared by all rows would move the block as one slab. I want a stagger instead, so EntryTransitionOffset(i) scales TransitionPosition by 1 + EntrySlideStagger × (options.Length − 1) and then subtracts EntrySlideStagger times the number of rows below entry i. It clamps the result to 0..1 and squares it so each row slows as it settles. With the stagger at 0.12 and five entries, the factor is 1.48. At TransitionPosition 1 the first row gives 1.48 − 0.48 = 1 and the last gives 1.48 clamped to 1, so every row starts a full EntrySlideDistance (256 pixels) to the right. At 0 every row is at 0, and the last row is the one that arrives exactly at the end.

Here is a middle frame. At TransitionPosition 0.5 the present code draws all five rows at x 290. With the new lines the first row gets 0.74 − 0.48 = 0.26, squared 0.0676, which is about 17 pixels right of 290. The last row gets 0.74, squared about 0.548, which is about 140 pixels right. The rows in between fall between those, so the block arrives as a cascade. The existing fade to black stays on top of this unchanged.

The pulse is a sine of the total game time at PulseSpeed radians a second, scaled by PulseAmount (0.05) and multiplied by the entry's selectionFade level. A row that is fading out also stops pulsing, and plain rows always draw at scale 1. DrawString with a scale grows text from its origin. With the old zero origin a pulsing row would grow down into the row below and never grow upward. So I set the origin to the middle of the left edge, half the font's LineSpacing in whole pixels, and add that origin to the drawing position. At scale 1 the subtraction cancels the addition, and the text lands exactly where it does today. I use the overload the file already calls for the description, so no new drawing calls are needed.

For the description I keep a float, descrAge, counting the seconds since the current text appeared. Update advances it and caps it at DescrSlideTime (0.2 s) so it never grows without end. Draw takes 1 − descrAge / DescrSlideTime, squares it, multiplies by DescrSlideDistance (12 pixels) and subtracts the result from 480 after truncating it to a whole pixel. At descrAge 0.1 the fraction is 0.5, squared 0.25, so the text sits 3 pixels above its place. Once settled it is back at exactly (605, 480), as now. The origin stays cut to whole pixels, and the slide offset is now truncated too, so the text never lands on half pixels. I update the existing comment about centring to say the point is where the text settles. The constructor sets descrAge to DescrSlideTime so the first description does not drop in; the entries' slide already covers the opening.

Up and down now do the same thing with opposite steps: ping, move, wrap, and restart the description. So I move them into one MoveSelection(int step) instead of adding descrAge = 0 to both branches. The wrap stays exactly as it is. Below 0 goes to options.Length − 1, which is index 4, and at options.Length or above goes to 0. The comment keeps both directions. Pressing up on entry 0 still lands on 4, and pressing down on 4 lands on 0. Select and cancel, the selPlayerIndex filtering and the order of the checks stay as they are. The index passed to OptionsPopUpScreen is still currentOption, so the popup's numbering is unaffected.

I considered driving the highlight from Draw, since it already knows currentOption. But Draw has no business changing state, and the ScreenManager keeps calling Update while the popup is on top. Easing in Update means the levels keep settling under the popup, and the menu comes back clean when the popup closes. Another idea was to fade the description's alpha. The blending and the colour types differ between framework versions, and a plain positional slide avoids both, so I keep to colours without alpha.

Some things must not change. TransitionOffTime stays at zero, so when the defaults are restored and closeThis is set, the menu still exits at once. The closeThis handling keeps its order: cleared, then ExitScreen. When a popup is on top, the entries and the description are still hidden entirely, and the button hints still follow IsActive. The main menus construct the screen with no arguments and a menu test checks that it is the top screen, so the constructor signature stays and the screen's identity is untouched.

Edge cases are few. A currentOption that changes twice in one frame, when up and down both fire, is harmless, because up and down each move one step and each restarts descrAge. If options ever gains entries, selectionFade follows options.Length and the stagger follows it too, since the factor is computed from the length. A very long frame makes fadeStep larger than 1, and the clamps absorb it. A row is never left outside 0 to 1 once the frame is over.

A test should pin down the boundaries of EntryTransitionOffset: 1 for every entry at TransitionPosition 1, 0 for every entry at 0, and the first entry at or below the last at any point in between. It should also check that stepping up from 0 selects 4 and stepping down from 4 selects 0. Finally, after enough Update time, every level in selectionFade should be exactly 0 except the current option's, which should be 1.

@@ -3,6 +3,8 @@
  * Background info:
  *                  The options menu opened from the main menu. Each entry opens the options popup
  *                  (OptionsPopUpScreen) that changes it; restoring the defaults closes this menu.
+ *                  The entries slide in while the menu transitions on, and the highlight eases
+ *                  from entry to entry with a gentle pulse on the selected one.
  */
 #endregion
 using System;
@@ -45,6 +47,33 @@
         string[] speedNames = { "Slower", "Normal", "Faster" };
 
         int currentOption = 0;
+
+        // Highlight of each entry, from 0 (plain) to 1 (fully selected). It eases toward its
+        // target in Update, so moving the selection glides the colour instead of jumping.
+        float[] selectionFade;
+
+        // Seconds an entry's highlight takes to go fully on or fully off.
+        const float SelectionFadeTime = 0.15f;
+
+        // Pixels to the right of its place where an entry starts while the menu transitions on.
+        const float EntrySlideDistance = 256f;
+
+        // Each later entry starts sliding this fraction of the transition after the one above it.
+        const float EntrySlideStagger = 0.12f;
+
+        // The selected entry grows and shrinks by this fraction of its size, at this many radians a second.
+        const float PulseAmount = 0.05f;
+        const float PulseSpeed = 6f;
+
+        // Seconds since the current description appeared; a new one drops in over DescrSlideTime
+        // from DescrSlideDistance pixels above its place.
+        float descrAge = 0;
+        const float DescrSlideTime = 0.2f;
+        const float DescrSlideDistance = 12f;
+
+        // Entry text colours: plain and fully selected.
+        Color entryColor = new Color(32, 32, 32);
+        Color selectedColor = new Color(70, 135, 180);
         #endregion
 
         #region Initialization
@@ -56,6 +85,12 @@
             // closeThis is static and outlives any one menu, so it is cleared here. A flag left
             // set would close a new menu on its first update.
             closeThis = false;
+
+            // Every entry starts plain but the current one, which starts fully selected, so
+            // nothing fades in on the first frame. The first description starts settled.
+            selectionFade = new float[options.Length];
+            selectionFade[currentOption] = 1;
+            descrAge = DescrSlideTime;
         }
 
         public override void LoadContent()
@@ -81,6 +116,22 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // Ease the current option's highlight on and every other one off. The step keeps the
+            // speed the same whatever the frame rate.
+            float fadeStep = elapsed / SelectionFadeTime;
+            for (int i = 0; i < selectionFade.Length; i++)
+            {
+                if (i == currentOption)
+                    selectionFade[i] = Math.Min(selectionFade[i] + fadeStep, 1);
+                else
+                    selectionFade[i] = Math.Max(selectionFade[i] - fadeStep, 0);
+            }
+
+            // Age the description, stopping once its slide is done.
+            descrAge = Math.Min(descrAge + elapsed, DescrSlideTime);
+
             // the defaults were restored in the popup: back to the main menu
             if (closeThis)
             {
@@ -91,6 +142,25 @@
         }
 
         /// <summary>
+        /// Moves the selection by step entries, wrapping at either end, and starts the new
+        /// entry's description sliding in.
+        /// </summary>
+        void MoveSelection(int step)
+        {
+            ScreenManager.PlayMenuPing();
+            currentOption += step;
+
+            // Wraps round: up from the first entry lands on the last, index 4, and down from the
+            // last entry lands back on the first.
+            if (currentOption < 0)
+                currentOption = options.Length - 1;
+            if (currentOption >= options.Length)
+                currentOption = 0;
+
+            descrAge = 0;
+        }
+
+        /// <summary>
         /// Up and down move through the options, select opens the chosen one, cancel goes back.
         /// </summary>
         public override void HandleInput(InputState input)
@@ -103,22 +173,10 @@
             PlayerIndex playerIndex;
 
             if (input.IsMenuUp(selPlayerIndex))
-            {
-                ScreenManager.PlayMenuPing();
-                currentOption--;
-                // Wraps round: up from the first entry lands on the last, index 4.
-                if (currentOption < 0)
-                    currentOption = options.Length - 1;
-            }
+                MoveSelection(-1);
 
             if (input.IsMenuDown(selPlayerIndex))
-            {
-                ScreenManager.PlayMenuPing();
-                currentOption++;
-                // Down from the last entry wraps back to the first.
-                if (currentOption >= options.Length)
-                    currentOption = 0;
-            }
+                MoveSelection(1);
 
             // Select is checked before cancel, so a frame with both opens the popup and keeps the
             // menu.
@@ -156,6 +214,31 @@
             return options[i];
         }
 
+        /// <summary>
+        /// How far entry i still lies from its place while the menu transitions on: 1 at the start
+        /// of the transition, 0 once it has arrived. Earlier entries arrive first, and the last one
+        /// arrives as the transition ends.
+        /// </summary>
+        float EntryTransitionOffset(int i)
+        {
+            int later = options.Length - 1 - i;
+            float offset = TransitionPosition * (1 + EntrySlideStagger * (options.Length - 1)) - EntrySlideStagger * later;
+            offset = MathHelper.Clamp(offset, 0, 1);
+
+            // Squared, so each entry slows as it settles.
+            return offset * offset;
+        }
+
+        /// <summary>
+        /// Scale of entry i: 1 when plain, swelling and shrinking by up to PulseAmount as it is highlighted.
+        /// </summary>
+        float EntryScale(int i, GameTime gameTime)
+        {
+            double time = gameTime.TotalGameTime.TotalSeconds;
+            float pulse = (float)Math.Sin(time * PulseSpeed) * PulseAmount;
+            return 1 + pulse * selectionFade[i];
+        }
+
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
@@ -174,21 +257,34 @@
             if (!popupOnTop)
             {
                 Vector2 entryPosition = new Vector2(290, 300);
+                // Entries scale about the middle of their left edge, so the pulse neither shifts
+                // the text sideways nor into the rows above and below.
+                Vector2 entryOrigin = new Vector2(0, descrFont.LineSpacing / 2);
                 for (int i = 0; i < options.Length; i++)
                 {
-                    if (i == currentOption)
-                        spriteBatch.DrawString(descrFont, "> " + EntryText(i), entryPosition, new Color(70, 135, 180));
-                    else
-                        spriteBatch.DrawString(descrFont, "   " + EntryText(i), entryPosition, new Color(32, 32, 32));
+                    // The marker follows the selection at once; only the colour eases.
+                    string marker = i == currentOption ? "> " : "   ";
+                    Color color = Color.Lerp(entryColor, selectedColor, selectionFade[i]);
+
+                    Vector2 position = entryPosition + entryOrigin;
+                    position.X += EntryTransitionOffset(i) * EntrySlideDistance;
+
+                    spriteBatch.DrawString(descrFont, marker + EntryText(i), position, color, 0,
+                        entryOrigin, EntryScale(i, gameTime), SpriteEffects.None, 0);
 
                     // Rows step down by the font's line spacing plus 8 pixels.
                     entryPosition.Y += descrFont.LineSpacing + 8;
                 }
 
-                // Half the measured size as origin centres the text on (605, 480). The origin is
-                // cut to whole pixels below.
+                // Half the measured size as origin centres the text on (605, 480) once it has
+                // settled. The origin is cut to whole pixels below.
                 Vector2 descrOrigin = descrFont.MeasureString(descr[currentOption]) / 2;
-                spriteBatch.DrawString(descrFont, descr[currentOption], new Vector2(605, 480), new Color(32, 32, 32), 0,
+
+                // A new description drops in from above, slowing as it settles; the offset is cut
+                // to whole pixels too.
+                float descrSlide = 1 - descrAge / DescrSlideTime;
+                float descrY = 480 - (int)(descrSlide * descrSlide * DescrSlideDistance);
+                spriteBatch.DrawString(descrFont, descr[currentOption], new Vector2(605, descrY), entryColor, 0,
                     new Vector2((int)descrOrigin.X, (int)descrOrigin.Y), 1.0f, SpriteEffects.None, 0);
             }
 
